Keep the hover look of FenleLioButton truthful. Today a button under the pointer drops to its default colours as soon as a click finishes, and it also does so when busy mode ends or the button is enabled again. It stays that way until the pointer leaves and comes back, so a clickable button looks inactive. The colours should always match the real situation: hovered while the pointer is over an available button, default once it is not. Busy and disabled must still win, a button hidden or moved to another window must not come back looking hovered, and HoverIn and HoverOut must fire as they do now.

The button picks its colours through SetState, and every caller tells it which state it wants. MouseEntered asks for Hover, MouseExited asks for Default, MouseDown asks for Pressed and then Default, SetEnabled asks for Default or Disabled, and the busy handler asks for Busy or Default. SetState only corrects the request in two cases: it forces Busy while IsBusy is true, and otherwise forces Disabled while Enabled is false.

The cause of the wrong look is that nobody remembers where the pointer is. MouseEntered passes Hover along and the fact is lost as soon as another caller asks for something else. The line after base.MouseDown asks for Default without knowing whether the pointer is still over the button, and SetEnabled and the busy handler make the same assumption. No new MouseEntered arrives while the pointer rests in place, so nothing repairs the state.

Take a pointer that enters, clicks and stays. Under the present lines the states run Hover, Pressed, Default, and the button stays Default while it is plainly hovered. With the pointer remembered, the same input gives Hover, Pressed, Hover. If the pointer has been dragged off before release, the last state is Default, which is what that user gets today and should keep getting.

The busy case goes wrong in a second way. Suppose the pointer enters while IsBusy is true. MouseEntered asks for Hover, SetState turns that into Busy, and the request is gone. When IsBusy becomes false the handler asks for Default, so the button shows Default with the pointer on top of it. Recording the entry even while busy means that the same sequence ends in Hover.

I could patch the three places that ask for Default so that each asks for Hover when appropriate. That spreads the same decision over several methods and leaves the next caller free to get it wrong. SetState already owns the precedence of Busy and Disabled, so the cleaner move is to let it own the whole decision. Callers then record facts, meaning pointer inside and button held down, and SetState takes no argument. The resulting order is Busy, Disabled, Pressed, Hover, Default. A method without a parameter also sits well beside SetEnabled.

The pointer flag cannot be trusted blindly. NSButton handles a click in its own tracking loop inside base.MouseDown, and AppKit probably holds back or delays the exit event during that loop. So after the press I compare the window's current mouse location, converted into the button's coordinates, with Bounds. The same check runs when Enabled changes and when busy mode switches, because those too can happen long after the last mouse event.

That check should only ever withdraw a hover and never invent one. If the flag is already false it returns at once, so a button that never received MouseEntered never becomes hovered through a click. This matters because a hover without a matching entry might never get an exit to end it. MouseEntered and MouseExited themselves skip the geometry and take the event at its word, since the tracking area is set up elsewhere and may not match Bounds exactly.

Remembering the pointer brings a risk that the present lines avoid after a click: the button can disappear while the flag is true. A button whose action hides it, or swaps the view that holds it, would come back hovered. Some buttons in this program do get hidden from code; GeneralAppsButton and AppsButton are set to Hidden = true by their views. I therefore clear the flag in ViewDidHide, which AppKit also calls when an ancestor is hidden, and in ViewDidMoveToWindow. The geometry check also treats a missing or invisible window as not hovered. A window that is closed some time after the click, with no exit event, could still keep the flag until the next mouse event or change of Enabled or IsBusy; I accept that limit.

The pressed flag needs care of its own. Today, if base.MouseDown throws, the state is merely left at Pressed until the next event asks for something else. With a flag, an exception would pin Pressed above Hover and Default from then on. I clear it in a finally block, together with the pointer check and the state update, and the exception still travels on as before.

An exit that arrives in the middle of a press, for instance because the action opens something that runs its own event loop, currently takes the button to Default. Clearing the pressed flag in MouseExited preserves that. One small difference remains: if the action turns Enabled off and on again, or runs through busy and back, before base.MouseDown returns, the button shows Pressed until the call returns instead of Default. That fits the idea of a press that is still in progress.

SetupContent keeps its job. It calls SetState once the base has built the content, and with neither flag set the result is Default, or Busy or Disabled if one of those applies, exactly as now. The guard on ContainerLayer and TitleLayer stays at the top, so early calls through SetEnabled remain harmless. ForgetPointer does nothing unless the flag is set, so moving a fresh button into its first window never triggers a state update before setup.

The public surface does not move. HoverIn still fires after the state update in MouseEntered, including while the button is busy or disabled, and HoverOut still fires after the one in MouseExited. Hiding the button raises neither; I only correct the look, because subscribers may depend on the events coming from real mouse traffic. Enabled is still set to the opposite of IsBusy in the busy handler, and I leave that rule alone.

A few comments become false and have to follow. The header says that SetState overrides a requested state, the summary on SetEnabled says that a change maps to Default or Disabled, and the MouseDown summary speaks of a requested Default. All three should describe the order in which the state is worked out.

Tests should pin the transitions. Entering and clicking in place should end in hover colours; dragging off before release should end in default colours. Entering during busy and then ending busy should give hover, while leaving during busy and then ending it should give default. Disabling a hovered button should show the disabled colours, and enabling it with the pointer still there should bring hover back. Hiding a hovered button and showing it again should give default until a new MouseEntered arrives. The real mouse location is awkward to control in a unit test, so the geometry cases probably need a UI test or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Button that recolours its container, title and icon layers to match one visual state (default,
  * pressed, hover, busy, disabled) and can show a spinning loading icon while busy. Mouse
- * overrides, the SetEnabled hook and the IsBusy setter all lead into SetState. SetState lets Busy,
- * then Disabled, override the requested state and does nothing when the state is unchanged.
+ * overrides, the SetEnabled hook, the IsBusy setter and the hide/window hooks all lead into
+ * SetState. The mouse overrides record whether the pointer is over the button and whether it is
+ * held down; SetState works out the state in the order Busy, Disabled, Pressed, Hover, Default
+ * and does nothing when the state is unchanged.
  * Per-state colours come from the optional colour properties and otherwise fall back to blends of
  * BackgroundColor or ForegroundColor. Busy mode saves the current image and mask flag and puts
  * them back when busy ends.
@@ -79,6 +81,16 @@
 
         private ControlState _state;
         /// <summary>
+        /// True from MouseEntered until MouseExited, or until the button is hidden, changes window
+        /// or RefreshPointerInside finds the pointer elsewhere. It is also recorded while the
+        /// button is busy or disabled, so that the hover look can return afterwards.
+        /// </summary>
+        private bool _isPointerInside;
+        /// <summary>
+        /// True while the base MouseDown call runs, unless the pointer leaves the button first.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
         /// Stored copy returned by the Hidden getter below.
         /// </summary>
         private bool _hidden;
@@ -130,7 +142,7 @@
             base.SetupContent();
             // Applies the default colours once the layers exist; SetState returns early while
             // ContainerLayer or TitleLayer is null.
-            SetState(ControlState.Default);
+            SetState();
         }
 
         #endregion
@@ -196,19 +208,22 @@
             Enabled = !IsBusy;
 
             // state change
-            SetState(IsBusy ? ControlState.Busy : ControlState.Default);
-        }
-
-        /// <summary>
-        /// Any change to Enabled maps to Default or Disabled; SetState still forces Busy while
-        /// IsBusy is true.
+            RefreshPointerInside();
+            SetState();
+        }
+
+        /// <summary>
+        /// Disabling leads to Disabled; enabling leads back to Hover when the pointer is still over
+        /// the button and to Default when it is not. SetState still picks Busy while IsBusy is
+        /// true.
         /// </summary>
         protected override void SetEnabled()
         {
             base.SetEnabled();
 
             // state change
-            SetState(Enabled ? ControlState.Default : ControlState.Disabled);
+            RefreshPointerInside();
+            SetState();
         }
 
         /// <summary>
@@ -224,17 +239,61 @@
                 IconLayer.BackgroundColor = ForegroundColor.CGColor;
         }
 
-        private void SetState(ControlState state)
+        /// <summary>
+        /// Works out the visual state from what is known about the button. The order matters: a
+        /// busy or disabled button never looks pressed or hovered.
+        /// </summary>
+        private ControlState ResolveState()
+        {
+            // busy takes priority
+            if (IsBusy)
+                return ControlState.Busy;
+            if (!Enabled)
+                return ControlState.Disabled;
+            if (_isPressed)
+                return ControlState.Pressed;
+
+            return _isPointerInside ? ControlState.Hover : ControlState.Default;
+        }
+
+        /// <summary>
+        /// Drops a recorded hover when the pointer is no longer over the button, for the cases in
+        /// which the exit event is late or missing. It never starts a hover by itself; only
+        /// MouseEntered does that.
+        /// </summary>
+        private void RefreshPointerInside()
+        {
+            if (!_isPointerInside)
+                return;
+
+            _isPointerInside = Window != null
+                && Window.IsVisible
+                && Bounds.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null));
+        }
+
+        /// <summary>
+        /// Ends a recorded hover without asking where the pointer is. HoverOut is not raised here;
+        /// it belongs to MouseExited.
+        /// </summary>
+        private void ForgetPointer()
+        {
+            if (!_isPointerInside)
+                return;
+
+            _isPointerInside = false;
+            SetState();
+        }
+
+        /// <summary>
+        /// Brings the layer colours in line with the state given by ResolveState.
+        /// </summary>
+        private void SetState()
         {
             // Calls made before these layers exist are ignored and also leave _state unchanged.
             if (ContainerLayer == null || TitleLayer == null)
                 return;
 
-            // busy takes priority
-            if (IsBusy)
-                state = ControlState.Busy;
-            else if (!Enabled)
-                state = ControlState.Disabled;
+            ControlState state = ResolveState();
 
             // A matching state means its colours are already applied, so repeated hover or enabled
             // events do no work.
@@ -294,31 +353,67 @@
         #region Events
 
         /// <summary>
-        /// Pressed colours show for the length of the base MouseDown call; afterwards the requested
-        /// Default is replaced by Busy or Disabled if either applies.
+        /// Pressed colours show for the length of the base MouseDown call, unless the pointer leaves
+        /// first. Afterwards the button returns to Hover if the pointer is still over it and to
+        /// Default if not, or to Busy or Disabled if either applies.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
-            SetState(ControlState.Pressed);
-            base.MouseDown(theEvent);
-            SetState(ControlState.Default);
+            _isPressed = true;
+            SetState();
+
+            try
+            {
+                base.MouseDown(theEvent);
+            }
+            finally
+            {
+                // A flag left behind by an exception would keep the pressed look for good.
+                _isPressed = false;
+                // The pointer may have been dragged off while the button was held down.
+                RefreshPointerInside();
+                SetState();
+            }
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            // Hover colours are applied after the base handler runs, then HoverIn subscribers are
-            // notified.
-            SetState(ControlState.Hover);
+            // Hover colours are applied after the base handler runs (unless busy, disabled or
+            // pressed), then HoverIn subscribers are notified.
+            _isPointerInside = true;
+            SetState();
             HoverIn?.Invoke(this, EventArgs.Empty);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-            // Leaving the button returns to Default (or Busy/Disabled), then HoverOut fires.
-            SetState(ControlState.Default);
+            // Leaving the button also ends the pressed look and returns to Default (or
+            // Busy/Disabled), then HoverOut fires.
+            _isPointerInside = false;
+            _isPressed = false;
+            SetState();
             HoverOut?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A hidden button may get no exit event, so the hover ends here; otherwise it would still
+        /// look hovered when shown again. Also called when an ancestor view is hidden.
+        /// </summary>
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            ForgetPointer();
+        }
+
+        /// <summary>
+        /// The same applies when the button is taken out of its window or put into another one.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            ForgetPointer();
         }
 
         #endregion
